When a player lets go of a sorting item that is over no receptacle, the item simply stays loose at the point of release, so a near miss can leave it far from where it was taken and hard to reach. Designers should be able to choose, per item, that such a miss sends the item smoothly back to where it was picked up, over a time they can set. A player should be able to catch it again on the way. The behaviour must be off by default, and drops over a receptacle must work as they do now.

OnDropped has one meaningful branch today. If the list of overlapped receptacles has an entry, the first one receives the item through OnItemReleasedInReceptacle. If the list is empty, nothing happens for the miss as such: the held flag goes false, the list is cleared, and the item is left to physics wherever the player's hand happened to be.

The cause is that the item does not know where it came from. OnPickedUp only sets pickedUp to true, so by the time of the drop the resting place is lost. Any return has to start with remembering that position at pick-up, and the item is the right owner for it, because it already knows both when it is held and whether a receptacle is under it.

I could put this in the input code instead. SortingInputManager looks up the SortingItem from the released object, so it knows about releases. But it would then need to learn whether a receptacle was overlapped, which is private to the item. Keeping the decision in OnDropped means the two outcomes, accepted and missed, sit side by side in one if and else.

The setting is a public bool, returnWhenMissed, next to the depth fields, with a duration in seconds called returnTime. The bool has no initialiser, so it is false, and existing items keep today's result until somebody ticks it. The duration starts at 0.35, which only matters once the bool is on. A plain public field matches how the depths are exposed.

I prefer a duration to a speed. With a speed, each step would move from wherever the body currently is, and an obstacle pushing back could keep the item from ever arriving. With a duration, each step computes the position from the release point, the pick-up point and the elapsed time, so the return always ends. A long miss travels faster than a short one, which suits a game where the player is waiting for the item.

The movement belongs in FixedUpdate, since it drives the rigidbody through MovePosition. There it meets the depth band. Held, the default band is -5 to -3; for depth 0 and width 1 the resting band is -0.5 to 0.5. If the band correction also ran during the return, it would issue its own MovePosition and pull z straight to the resting band while the glide still wants an intermediate z. So the return takes the whole step and leaves early, and the band resumes on the step after arrival.

Take an item picked up at (2, 1, 0) and released at (5, 3, -4) over nothing. Under the present lines pickedUp becomes false and no part of OnDropped touches the position, so x and y stay at 5 and 3 until physics acts, and only the depth band has a say over z. With the option on and returnTime at 0.4, half the time gives a progress of 0.5, which SmoothStep leaves at 0.5, so the item is sent to (3.5, 2, -2). At full progress it is sent to (2, 1, 0) and the return ends.

The same drop with returnTime at 0 must not divide by zero. I treat zero or less as full progress, so the first physics step sends the item to (2, 1, 0) directly. That gives designers an instant return without another setting.

Velocity needs care. A dynamic body keeps gathering speed from gravity while it is being moved, and the release may also give it a throw, probably after OnDropped has run. Clearing velocity once at the drop would miss that, so I clear linear and angular velocity on every step of the return. The item then arrives at rest instead of shooting off. With the option off, none of this runs and a throw behaves as it does today.

Catching the item mid-flight is the case most easily got wrong. If OnPickedUp always recorded the current position, a player who grabs a returning item and misses again would send it to a point in mid-air. So when a return is in progress, picking up cancels it and keeps the older position; only an item that is not returning records a new one. In the example above, a catch at (3.5, 2, -2) followed by a second miss still leads back to (2, 1, 0).

Two guards decide whether a return may start. The item must actually be held, so a stray second OnDropped does not launch it towards an old position, and it must have a rigidbody, since the movement depends on one. The check has to come before pickedUp is set to false at the end of OnDropped, which the else branch does naturally.

Pooling matters too. An item can be disabled halfway through a return and come back later somewhere else. ResetItem already puts the held flag back, so the return flag is cleared beside it. The stored positions and elapsed time need no clearing: the pick-up position is written before a return can be based on it, and the other two are written when a return starts.

A drop over a receptacle of the wrong type is deliberately not a miss. The receptacle compares the item's sortingType with its own receivingType, so what happens to a mismatch is its decision, and the item should not override it. What remains to be checked is whether a receptacle reacts to unheld items that pass through it, because a return path may cross one, and whether the input code calls OnPickedUp before it moves the item, since the remembered position depends on that.

A test should pin down that a miss with the option off leaves the position alone after OnDropped, and that with it on the item ends at the pick-up position with zero velocity. It should also cover a returnTime of 0, a catch and second miss that still lead to the first position, a drop over a receptacle that starts no return, and a disable and enable halfway that leaves the item where it is placed. Calling OnDropped on an item that is not held should start nothing either.

@@ -1,8 +1,9 @@
 /*
  * A pooled item that keeps its body inside a depth band along z, tracks which receptacles it
- * overlaps while held, and hands itself to the first of them when dropped. OnEnable resets per-use
- * state, so an item reused from the pool starts unheld with its saved layers, constraints and zero
- * velocity.
+ * overlaps while held, and hands itself to the first of them when dropped. If it is dropped over
+ * none of them it stays loose, or glides back to where it was picked up when returnWhenMissed is
+ * set. OnEnable resets per-use state, so an item reused from the pool starts unheld, not returning,
+ * and with its saved layers, constraints and zero velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
 		public float pickedUpDepth = -4f;
 		public float pickedUpDepthWidth = 2f;
 
+		/// <summary>
+		/// When set, an item dropped over no receptacle travels back to where it was picked up.
+		/// Otherwise it is left to physics at the point of release.
+		/// </summary>
+		public bool returnWhenMissed;
+		/// <summary>
+		/// Seconds the way back takes, whatever the distance. With 0 or less the item is back on
+		/// the next physics step.
+		/// </summary>
+		public float returnTime = 0.35f;
+
 		public GameObject playerInteractObj;
 
 		private Rigidbody _rb;
@@ -32,6 +44,15 @@
 		private RigidbodyConstraints _originalConstraints;
 		private float _lifetime;
 
+		/// <summary>
+		/// Where the item was when it was last picked up at rest. Catching it on its way back keeps
+		/// the earlier position.
+		/// </summary>
+		private Vector3 _pickUpPosition;
+		private Vector3 _returnFrom;
+		private float _returnElapsed;
+		private bool _returning;
+
 		private List<SortingReceptacle> _inSortingReceptacles;
 
 		private void OnEnable()
@@ -60,6 +81,14 @@
 		{
 			if (_rb != null)
 			{
+				// The way back crosses from the held band to the resting one, so the band is not
+				// enforced until the item has arrived.
+				if (_returning)
+				{
+					ContinueReturn();
+					return;
+				}
+
 				// The band is centre ± half width. Depth 0 with width 1 gives -0.5 to 0.5; held
 				// with the defaults -4 and 2, the band is -5 to -3. Only z is corrected, through
 				// MovePosition.
@@ -124,6 +153,7 @@
 		private void ResetItem()
 		{
 			pickedUp = false;
+			_returning = false;
 			if (_inSortingReceptacles == null)
 			{
 				_inSortingReceptacles = new List<SortingReceptacle>();
@@ -150,18 +180,68 @@
 			}
 		}
 
+		private void StartReturn()
+		{
+			_returnFrom = _rb.position;
+			_returnElapsed = 0f;
+			_returning = true;
+		}
+
+		/// <summary>
+		/// Moves the item one physics step along its way back. The position depends only on the
+		/// elapsed time, so an obstacle cannot keep the return from ending.
+		/// </summary>
+		private void ContinueReturn()
+		{
+			_returnElapsed += Time.fixedDeltaTime;
+			var progress = 1f;
+			if (returnTime > 0f)
+			{
+				progress = Mathf.Clamp01(_returnElapsed / returnTime);
+			}
+
+			// Gravity and any throw on release would otherwise build up and carry the item off
+			// again on arrival.
+			_rb.velocity = Vector3.zero;
+			_rb.angularVelocity = Vector3.zero;
+
+			var eased = Mathf.SmoothStep(0f, 1f, progress);
+			_rb.MovePosition(Vector3.Lerp(_returnFrom, _pickUpPosition, eased));
+
+			if (progress >= 1f)
+			{
+				_returning = false;
+			}
+		}
+
 		public void OnPickedUp()
 		{
+			if (_returning)
+			{
+				// Caught on the way back: the position in mid-air is no place to return to, so the
+				// earlier one stays.
+				_returning = false;
+			}
+			else if (_rb)
+			{
+				_pickUpPosition = _rb.position;
+			}
+
 			pickedUp = true;
 		}
 
 		public void OnDropped()
 		{
 			// Only the first receptacle still in the list receives the item, and the list is
-			// cleared either way.
+			// cleared either way. What happens to an item of the wrong type is up to the
+			// receptacle; only a drop over none of them counts as a miss.
 			if (_inSortingReceptacles.Count > 0)
 			{
 				_inSortingReceptacles[0].OnItemReleasedInReceptacle(this);
+			}
+			else if (returnWhenMissed && pickedUp && _rb)
+			{
+				StartReturn();
 			}
 			pickedUp = false;
 			_inSortingReceptacles.Clear();
